A collection binding mirrors every item of its collection. A caller who wants entries for only some items has to return a dummy entry from the add callback. That dummy is still counted, still listed among the values and still handed to the remove callback.

Let callers optionally supply a condition at construction that decides which items are mirrored. Rejected items should get no entry and reach neither callback, and their removal should pass quietly. The decision is made once, when the item is added. Bindings created without a condition must behave exactly as they do today.

At present ItemAdded has a single path: it calls mAddFunc on the item and stores the result in mEntries beside the item. Nothing lets a caller say that an item should not be mirrored. The nearest workaround is an add callback that returns null or some placeholder, and that leaks: the pair is still stored, Count returns mEntries.Count and so includes it, and ItemRemoved later passes the placeholder to mRemoveFunc. Every remove callback then needs its own check for entries that were never real.

Take a collection of the integers 1, 2, 3 and 4, where only even numbers matter and the add callback builds a string such as "n2". Today the callback is called four times and Count is 4, whatever it returns for 1 and 3. If it returns null for those, removing 3 finds the pair at index 2 and calls the remove callback with 3 and null. With a filter that accepts even numbers, the callback is called for 2 and 4 only, Count is 2, and removing 3 calls nothing. Removing 2 still finds its pair at index 0 and hands back "n2".

The binding is the right place for this, because it alone knows which items have an entry. Wrapping the source in a filtered collection would also work, but the wrapper would have to implement IObservableCollection, re-raise its events and keep its own record of what it let through, which is the bookkeeping mEntries already does. Treating a null result from mAddFunc as "skip" looks cheaper, but TEntry is unconstrained, so it may be a value type with no null, and an existing caller may legitimately store null today.

The filter comes in through a second constructor, and the existing three-argument one delegates to it with null. I prefer that to an optional parameter on the current constructor, because the old signature stays exactly as it is for anything that already binds to it. A null filter means that every item is mirrored, so ItemAdded only consults the filter when there is one, and the unfiltered path does the same work as before.

Removal needs more care than addition. ItemRemoved takes the result of FindIndex and indexes mEntries with it straight away. For a rejected item there is no pair, FindIndex gives -1, and the indexer throws ArgumentOutOfRangeException. So once a filter can reject items, a missing pair becomes an ordinary case and has to end the method before the lookup.

It is tempting to mirror the addition and ask the filter again in ItemRemoved, but that is wrong for items whose state changes. Suppose an item is accepted while its flag is true, the flag then becomes false, and the item is removed. Asking again would skip the removal and leave a stale entry in the list. In the opposite case, an item rejected at first and acceptable later would pass the check and then fail on index -1. Looking for the pair answers the question that matters, namely whether this item was given an entry, so the first item is cleaned up and the second is ignored. The consequence is that a later change of state neither adds nor drops an entry by itself, and the constructor's documentation should say so.

I limit the quiet return to bindings that have a filter. Without one, every added item gets a pair, so a removal with no match means the events and the entries disagree, and today that surfaces as an exception. Swallowing it everywhere would change existing behaviour and hide a real fault. With a filter the two situations cannot be told apart without also recording the rejected items, and I don't think that extra list is worth keeping.

Duplicates deserve a word too. Matching uses Equals and takes the first pair, so if two equal items got different answers, removing the rejected one would drop the accepted one's entry. For a filter that depends only on what Equals compares, this cannot happen. I state that expectation in the documentation and leave the matching alone. The comments that promise one entry per item also have to be narrowed to the items that are actually mirrored.

Tests should pin down the integer example, both for items present before Initialize and for items added afterwards, checking Count, Values and the exact callback calls. Another should flip an item's state between its addition and its removal, in both directions. A last pair should cover the unfiltered case: a three-argument binding mirrors everything, and removing an unknown item from it still throws, while a filtered binding ignores the same event.

@@ -1,8 +1,10 @@
 /*
- * Mirrors an observable collection into a list of entries, one per item. Initialize subscribes to
- * add and remove events and then replays the current items through the add callback. Each entry
- * the callback returns is stored beside its item, so the remove callback later gets back that same
- * entry. Dispose unsubscribes and hands every remaining entry to the remove callback.
+ * Mirrors an observable collection into a list of entries, one per item, or one per accepted item
+ * when a filter is given. Initialize subscribes to add and remove events and then replays the
+ * current items as if they had just been added. Each entry the add callback returns is stored
+ * beside its item, so the remove callback later gets back that same entry. Items the filter
+ * rejects get no entry and reach neither callback. Dispose unsubscribes and hands every remaining
+ * entry to the remove callback.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +19,41 @@
         private readonly Action<TCollectionItem, TEntry> mRemoveFunc;
 
         /// <summary>
+        /// Decides which items are mirrored. Null means that every item is.
+        /// </summary>
+        private readonly Func<TCollectionItem, bool> mFilter;
+
+        /// <summary>
         /// Pairs are kept in the order they were added, and duplicate items each get their own
-        /// pair.
+        /// pair. Items rejected by the filter have none.
         /// </summary>
         private readonly List<KeyValuePair<TCollectionItem, TEntry>> mEntries =
             new List<KeyValuePair<TCollectionItem, TEntry>>();
 
         public CollectionBinding(IObservableCollection<TCollectionItem> collection, Func<TCollectionItem, TEntry> addFunc,
             Action<TCollectionItem, TEntry> removeFunc)
+            : this(collection, addFunc, removeFunc, null)
+        {
+        }
+
+        /// <summary>
+        /// Mirrors only the items that the filter accepts, or every item if the filter is null.
+        /// The filter is asked once, when an item is added; a later change of the item neither
+        /// adds nor drops its entry. Equal items should get the same answer, because removal
+        /// matches items by Equals.
+        /// </summary>
+        public CollectionBinding(IObservableCollection<TCollectionItem> collection, Func<TCollectionItem, TEntry> addFunc,
+            Action<TCollectionItem, TEntry> removeFunc, Func<TCollectionItem, bool> filter)
         {
             mCollection = collection;
             mAddFunc = addFunc;
             mRemoveFunc = removeFunc;
+            mFilter = filter;
         }
 
+        /// <summary>
+        /// Number of mirrored items. Items rejected by the filter are not counted.
+        /// </summary>
         public int Count { get { return mEntries.Count; } }
 
         public IEnumerable<TEntry> Values { get { return mEntries.Select(e => e.Value); } }
@@ -63,8 +86,15 @@
         private void ItemRemoved(TCollectionItem item)
         {
             // Matches by Equals and takes the first pair, so with duplicate items each removal
-            // event drops the oldest matching entry.
+            // event drops the oldest matching entry. The filter is not asked again, because its
+            // answer may have changed since the item was added.
             var index = mEntries.FindIndex(m => m.Key.Equals(item));
+            if (index < 0 && mFilter != null)
+            {
+                // The filter rejected this item when it was added, so there is nothing to undo.
+                return;
+            }
+
             var removedItem = mEntries[index];
 
             mRemoveFunc(item, removedItem.Value);
@@ -73,8 +103,13 @@
 
         private void ItemAdded(TCollectionItem item)
         {
-            // The add callback runs once per item, and its result is what the remove callback
-            // receives later.
+            if (mFilter != null && !mFilter(item))
+            {
+                return;
+            }
+
+            // The add callback runs once per mirrored item, and its result is what the remove
+            // callback receives later.
             mEntries.Add(new KeyValuePair<TCollectionItem, TEntry>(item, mAddFunc(item)));
         }
     }
